The pave preview can be cut off in Rhino viewports. The viewport's bounding box only takes in the user mesh, while the preview also shows rails, prongs, union lines, node rings and gems, any of which can reach beyond that mesh. Parts that stick out may vanish at the clipping planes, so users cannot trust what they see. Everything the preview currently displays should count towards the viewport bounds, and switched-off items should not. The bounds will therefore be larger than today when such items are visible. The size summary must still refresh whenever the gems are recomputed.

OnCalculateBoundingBox checks that advancedPave and its UserMesh exist, then hands one box to the viewport: the fast box of that mesh. Its summary says this is done so that clipping and zoom-extents take in the preview drawn over the mesh. That only holds if the preview stays inside the mesh box, and nothing in the handler makes sure of it.

The file header lists what a draw produces: a size-summary sprite, union lines, rails, nodes and prongs. Rails are shaded breps and prongs are shaded meshes, so both have volume, and rails used as cutters probably pass through the surface. On a flat user mesh the box has no thickness at all, so anything above or below it lies outside the declared bounds. If no other object in the scene widens them, the near and far planes can slice that geometry.

The sprite is the exception. It is placed in screen space, so it has no place in a world box. The other four kinds do, and each should count only while it is shown. Including rails while their switch is off would widen the view for something nobody sees, and zoom-extents would then probably frame empty space.

For rails and prongs the visibility rules already stand as conditions in OnDisplayDraw: railBreps plus railsSwitch for the first, prongList plus isGemsSelectionLocked plus liveUpdateSwitch for the second. I could copy those conditions into the bounding box handler, but two copies drift apart, and a drift here would bring the same clipping back. I prefer to name each rule once, as AreRailsShown and AreProngsShown, and let both handlers ask the same question. The conditions keep their exact terms, so what is drawn does not change.

Nodes and unions come from GetPaintingParams, so the bounds handler has to ask for them as well. One alternative is to remember the parameters from the last draw. Bounds are probably computed before drawing within a frame, though, so a remembered snapshot would lag by one frame exactly when gems have just moved or grown. Asking for a current snapshot is simpler and right for the frame at hand. It does mean a second call per redraw; the call probably just gathers existing state, but its cost on a large pave still has to be checked.

That second call has a trap. GetPaintingParams also reports a recompute flag, and OnDisplayDraw rebuilds the summary sprite when the flag is true. If reading the flag also clears it, which is probable, the bounds pass would swallow the report and the sprite would go on showing old gem counts. The existing isGemsPreviewEnabled field already acts as a one-shot rebuild request, so the bounds handler raises it when it receives the report while surface selection is active. The draw then rebuilds from its own occurences value, as it does today for any request. If the flag is not cleared on reading, the worst outcome is a single rebuild that was due anyway.

For each node I need a reach around its position. In ring mode the hovered node draws circles at its radius and at 75% of it, plus a gap ring at radius plus gapInput when that value is positive. A box inflated by the gap radius holds all of them whatever the plane's orientation. I count the gap for every node, hovered or not, so that the bounds do not twitch as the cursor moves. GetGapRadius supplies that figure to both the ring and the box; inside the branch where the gap is positive it returns the same sum as before, so the ring keeps its size.

With moveDownButton checked, nodes are shown as gem meshes sized by diameter. I could build every gem mesh again and measure it, but that doubles the mesh work on each redraw only to refine a margin. Inflating by the full diameter is cheap and should hold a gem whose depth stays below its width, which is probably true of the simple shape; it is worth checking against the tallest gem it can give. A margin slightly too large only loosens the clipping planes, while one too small brings the fault back.

Take a flat user mesh from (0,0,0) to (10,10,0), with a node at (9.8,5,0) of radius 0.5 and gems shown. The present handler reports just the mesh box, so X ends at 10 and Z runs from 0 to 0. The new handler gives the node a box from (8.8,4,-1) to (10.8,6,1), and the result is (0,0,-1) to (10.8,10,1). In ring mode with a gap of 0.1 the reach is 0.6, so X ends at 10.4 and Z runs from -0.6 to 0.6.

Now give the same mesh a rail that goes down to Z = -3 and no nodes. Today the lower bound stays at 0 whether railsSwitch is on or off. Afterwards it is -3 with the switch on and 0 with it off, because the rail's box is only merged when the rail is actually shaded.

When GetPaintingParams returns null, OnDisplayDraw leaves before drawing anything, so the bounds handler falls back to the mesh box alone, the same result as now. Prongs that are null or have no mesh are passed over, matching the draw loop. Union lines count only while isDisplayPending is set, since that flag controls the lines; the distance text set by isRefreshNeeded is a 2D overlay and needs no room. I merge everything into one box, starting from the mesh box, and include it once.

A test should pin the two examples above, the on and off cases of both switches, the null-parameters fallback, and that a recompute first reported to the bounds pass still leads to a rebuilt sprite on the next draw. The commands that create this control do so through its public constructors, and those stay as they are. The header, the sprite comment and the handler's summary each describe the old arrangement, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Sets up this pave control's localized captions and tooltips, persists two size inputs in the
  * current user's registry, and draws the pave preview in Rhino viewports. OnDisplayDraw and
- * OnCalculateBoundingBox handle viewport drawing. Each draw asks advancedPave for a PaintingParams
- * snapshot, then draws a size-summary sprite, union lines, rails, nodes and prongs in that order.
+ * OnCalculateBoundingBox handle viewport drawing. Both ask advancedPave for a PaintingParams
+ * snapshot. The first draws a size-summary sprite, union lines, rails, nodes and prongs in that
+ * order; the second measures the same geometry, sprite aside, so that none of it is clipped.
  * Several parts share state: paveEditor supplies selection and hover indices, and flags such as
  * isSurfaceSelectionActive and isDisplayPending choose what is drawn. Colors and materials are
  * cached per gem diameter, and the sprite bitmap is rebuilt only on request.
@@ -183,7 +184,8 @@
             if (pp == null) return;
 
             // The size-summary sprite is shown only while surface selection is active. It is
-            // rebuilt when a recompute is reported or a rebuild was requested. Clearing
+            // rebuilt when a recompute is reported or a rebuild was requested. The bounding box
+            // pass makes such a request when the recompute is reported to it first. Clearing
             // isGemsPreviewEnabled makes that request one-shot.
             if (this.isSurfaceSelectionActive)
             {
@@ -201,7 +203,7 @@
                 DrawUnions(e, pp);
 
             // Rails are shaded only when they have been built and the rails switch is on.
-            if (this.railBreps != null && this.railsSwitch.Value)
+            if (AreRailsShown())
             {
                 foreach (var brep in this.railBreps)
                     e.Display.DrawBrepShaded(brep, this.paveColors.MeshMaterial);
@@ -211,7 +213,7 @@
 
             // Prong meshes appear only with live update on and the gem selection unlocked; null
             // prongs or prongs without a mesh are skipped.
-            if (this.prongList != null && !this.isGemsSelectionLocked && this.liveUpdateSwitch.Value)
+            if (AreProngsShown())
             {
                 foreach (Prong prong in this.prongList)
                     if (prong != null && prong.ProngMesh != null)
@@ -221,14 +223,84 @@
         }
 
         /// <summary>
-        /// Adds the user mesh's box to the viewport's bounding box so clipping and zoom-extents
-        /// take in the preview drawn over it. Passing false asks for a fast, non-exact box.
+        /// Adds the user mesh and all the preview geometry currently shown to the viewport's
+        /// bounding box, so clipping and zoom-extents take in parts that stick out of the mesh.
+        /// Passing false to GetBoundingBox asks for a fast, non-exact box.
         /// </summary>
         void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             //Si existe la malla, incluirla en el calculo del bounding box
-            if (this.advancedPave != null && this.advancedPave.UserMesh != null)
-                e.IncludeBoundingBox(this.advancedPave.UserMesh.GetBoundingBox(false));
+            if (this.advancedPave == null || this.advancedPave.UserMesh == null)
+                return;
+
+            BoundingBox box = this.advancedPave.UserMesh.GetBoundingBox(false);
+
+            // Without painting parameters OnDisplayDraw draws nothing, so the mesh is enough.
+            SortedDictionary<double, int> occurences;
+            bool recompute;
+            PaintingParams pp = this.advancedPave.GetPaintingParams(out occurences, out recompute);
+            if (pp != null)
+            {
+                // Hands the recompute report on to the next draw, which rebuilds the sprite.
+                if (recompute && this.isSurfaceSelectionActive)
+                    this.isGemsPreviewEnabled = true;
+
+                for (int i = 0; i < pp.Nodes.Count; i++)
+                {
+                    Point3d p = new Point3d(pp.Nodes[i].Position);
+                    BoundingBox nodeBox = new BoundingBox(p, p);
+                    nodeBox.Inflate(GetNodeReach(pp.Nodes[i]));
+                    box.Union(nodeBox);
+                }
+
+                if (this.isDisplayPending)
+                {
+                    foreach (var un in pp.Unions)
+                        box.Union(un.Lin.BoundingBox);
+                }
+
+                if (AreRailsShown())
+                {
+                    foreach (var brep in this.railBreps)
+                        box.Union(brep.GetBoundingBox(false));
+                }
+
+                if (AreProngsShown())
+                {
+                    foreach (Prong prong in this.prongList)
+                        if (prong != null && prong.ProngMesh != null)
+                            box.Union(prong.ProngMesh.GetBoundingBox(false));
+                }
+            }
+
+            e.IncludeBoundingBox(box);
+        }
+
+        bool AreRailsShown()
+        {
+            return this.railBreps != null && this.railsSwitch.Value;
+        }
+
+        bool AreProngsShown()
+        {
+            return this.prongList != null && !this.isGemsSelectionLocked && this.liveUpdateSwitch.Value;
+        }
+
+        /// <summary>
+        /// Radius of the gap ring around a node; a gap that is not positive adds nothing.
+        /// </summary>
+        double GetGapRadius(NodeParams n)
+        {
+            return n.Radius + Math.Max(0d, (double)gapInput.Value);
+        }
+
+        /// <summary>
+        /// Distance from the node's position that its drawing may cover: a full diameter for gem
+        /// meshes, the gap ring for circles.
+        /// </summary>
+        double GetNodeReach(NodeParams n)
+        {
+            return moveDownButton.Checked ? n.Radius * 2d : GetGapRadius(n);
         }
 
         /// <summary>
@@ -281,7 +353,7 @@
                         e.Display.DrawCircle(new Circle(cp, n.Radius), this.paveColors.CircleOver);
                         e.Display.DrawCircle(new Circle(cp, n.Radius * 0.75), this.paveColors.CircleOver);
                         if (gapInput.Value > 0)
-                            e.Display.DrawCircle(new Circle(cp, n.Radius + (double)gapInput.Value), System.Drawing.Color.PapayaWhip);
+                            e.Display.DrawCircle(new Circle(cp, GetGapRadius(n)), System.Drawing.Color.PapayaWhip);
                     }
                     else if (Selected)
                     {
